When a paper scroll misbehaves, the console gives almost nothing to go on. A content child without its "Dec" child throws every frame without being named. A missing "All" child, a missing Image, a left roller authored at x 0, a call before Start, or an open and a close running over each other all pass without any explanation from the scroll. Have the scroll warn about each of these in words that identify the object. Also offer a per-object progress trace of opening, closing and teardown, off by default. Animation, timing and existing exceptions must stay as they are.

The scroll is a chain of timed tweens joined by callbacks, and its correctness rests on scene setup: child names, Image components, and the authored position of the left roller. When one of those is off, the code either throws something anonymous or quietly plays the wrong animation. I want each such case to say what is wrong and on which object, without altering what the animation does.

The loudest case is in Update. For a content child other than "All" whose world x is at least 0, the code runs tran.Find ("Dec").gameObject.SetActive (true). Find returns null when there is no such child, so the next member access throws a NullReferenceException. That stops the loop, so later children are not reached either, and it happens again on every following frame. The exception never says which child lacks the part.

Take a child called Page3 at world x 0.2 with no "Dec" under it. Today each frame yields one more NullReferenceException and nothing that mentions Page3. With the new lines the first such frame also logs a warning naming Page3, its x of 0.2 and the missing "Dec"; then the same exception follows, and later frames add no second warning. I keep the exception on purpose: skipping the child would let the rest of the loop run, which is a change of behaviour and not a diagnostic.

To warn once, I could keep a set of children already reported, but the loop makes that unnecessary. Since the exception ends the pass at the first faulty child, the same child is met each frame until the layout changes, so remembering the last one reported is enough. If that child is repaired and another faulty one comes up, the reference differs and the new one gets its own warning.

The quietest case is at the end of OpenPapper. The last callback fades the child named "All" to 1 and every other child to 0. With two children, Page1 and Page2, and no "All", both fade to 0 and nothing fades in, and the code sees nothing unusual. Under the new lines the same two fades start, and a warning then says that no content child is named "All" and that all 2 children fade out. An empty content object stays silent, because there the condition on the hidden count is not met.

In that loop a child without an Image also passes straight into DOFade. The failure then probably surfaces inside DOTween when the tween starts, far from the child that caused it. I check the component first and warn with the child's name, but still make the same DOFade call, so whatever DOTween does with it today it still does.

The left roller's x deserves a check in Start, since the other distances are derived from it. The content is shifted by -m_leftPos.x * 2 during opening, and the right roller is moved by 2f * m_leftPos.x during closing. With -3 those are +6 and -6; with 0 both are zero and the paper has no width to unroll. I warn only for a value that is approximately 0. A positive value mirrors the motion, which somebody might want, so I leave it alone.

Calling either method before Start is a related trap. m_leftPos is assigned in Start, so before that it holds the zero vector, and every offset based on it collapses in the same way. This is easy to hit right after a component is added in code. A small flag set next to the assignment lets both methods warn about it, and the call still proceeds as it does now.

Overlap is the case I expect to matter most in play. StorySceneController calls ClosePapper on the component directly, and nothing at the top of that method asks whether an opening is still under way. If it is, the open sequence still carries the content to local x 0 over 6 seconds, while the closing one sends it to -21 * m_scale, which is -2100 when m_scale is 100. Both tweens write the same x. I ask DOTween whether anything is active under "open", "close" or "flip" before starting and warn for each one found. Refusing the call or killing the earlier tween would be a real fix, but that is a decision about behaviour that belongs elsewhere.

Those ids are plain strings, so every scroll in the scene shares them, and OnDestroy on one scroll kills the tweens of another. The overlap warning therefore says that the id is shared, because the running tween may not belong to the object that logs. I also want an interrupted opening or closing to be traceable, so both sequences get a kill callback that speaks only if their final callback has not run. That goes to the optional trace, since tearing down a scene with several scrolls would otherwise raise warnings about something expected.

For progress I use a serialized switch that is off by default. When it is on, the trace records the layout read in Start, the state at each open or close, the moment the rollers are apart, the end of each sequence and the counts killed in OnDestroy. DOTween.Kill already returns how many tweens it stopped, so a "flip" count above 1 points straight at overlapping loops. The callback after the 0.3 second interval in OpenPapper is empty today, so reporting there adds no step to the timeline.

The root move in ClosePapper needs its own report. It runs outside the "close" sequence, waiting 2 seconds and then moving for 2 more, so the end of the sequence does not mean the root has arrived. It also survives the kill of "close", which means its completion could fire after the component is destroyed. Reading name on a destroyed Unity object throws, so the log prefix checks for that and writes a fixed word instead.

Severity matters for tests. NavigationTests adds the component and assigns the five object fields, and its rollers probably sit at the origin, so the width warning may well appear there. Unity's test runner fails a test on an unexpected error log but not on a warning, so I use warnings throughout. No method changes its signature, and the new public field has a default, so that setup keeps compiling.

A test should pin the Dec case first: with one faulty child at positive x, exactly one warning naming it across several frames, with the exceptions expected. A second should open a scroll whose two children are not called "All" and expect the blank-scroll warning, and a third should close during an opening and expect the one for "open". It is also worth checking that a well-formed scroll with a negative left x, opened after Start and closed after the opening ends, logs no warning while the trace is off.

@@ -34,6 +34,23 @@
 
 		private bool m_isUGUI = false;
 
+		/// <summary>
+		/// Logs the progress of opening, closing and teardown. Warnings about a broken setup are
+		/// logged whether or not this is on.
+		/// </summary>
+		public bool m_verbose = false;
+
+		/// <summary>
+		/// Set once Start has recorded m_leftPos; until then every offset based on it is 0.
+		/// </summary>
+		private bool m_started = false;
+
+		/// <summary>
+		/// Content child last reported for lacking "Dec", so Update does not repeat the warning
+		/// every frame.
+		/// </summary>
+		private Transform m_decWarned;
+
 
 		private void Start(){
 			if (GetComponent<RectTransform> ()) {
@@ -41,6 +58,11 @@
 				m_scale = 100f;
 			}
 			m_leftPos = m_left.transform.localPosition;
+			m_started = true;
+			if (Mathf.Approximately (m_leftPos.x, 0f)) {
+				Warn ("left roller is authored at local x 0, so the paper has no width to unroll");
+			}
+			Trace ("start: " + (m_isUGUI ? "RectTransform" : "plain Transform") + ", scale " + m_scale + ", left roller at " + m_leftPos);
 			m_right.SetActive (false);
 			if (gameObject.GetComponent<Image> ()) {
 				gameObject.GetComponent<Image> ().enabled = false;
@@ -62,20 +84,64 @@
 				if (tran.name == "All") {
 				} else {
 					if (tran.position.x >= 0) {
-						tran.Find ("Dec").gameObject.SetActive (true);
+						Transform dec = tran.Find ("Dec");
+						// Only names the culprit; the access below still throws and ends the loop,
+						// so the same child comes up each frame and one reference is enough.
+						if (dec == null && m_decWarned != tran) {
+							m_decWarned = tran;
+							Warn ("content child '" + tran.name + "' is at world x " + tran.position.x + " but has no \"Dec\" child to show");
+						}
+						if (dec != null && !dec.gameObject.activeSelf) {
+							Trace ("showing \"Dec\" of '" + tran.name + "' at world x " + tran.position.x);
+						}
+						dec.gameObject.SetActive (true);
 					}
 				}
 			}
 		}
 
 		private void OnDestroy(){
-			DOTween.Kill ("flip", false);
-			DOTween.Kill ("open", false);
-			DOTween.Kill ("close", false);
+			int flips = DOTween.Kill ("flip", false);
+			int opens = DOTween.Kill ("open", false);
+			int closes = DOTween.Kill ("close", false);
+			Trace ("destroy: killed " + flips + " flip, " + opens + " open, " + closes + " close");
+		}
+
+		/// <summary>
+		/// Reports the state an open or close starts from, and warns when it starts too early or on
+		/// top of tweens that are still active. It never stops the call.
+		/// </summary>
+		private void ReportStart(string action){
+			if (!m_started) {
+				Warn (action + ": called before Start, so the left roller's position is not recorded yet");
+			}
+			foreach (string id in new string[] { "open", "close", "flip" }) {
+				if (DOTween.IsTweening (id)) {
+					Warn (action + ": a tween with id \"" + id + "\" is still active; the id is shared by every scroll");
+				}
+			}
+			Trace (action + ": begins with content at local x " + m_content.transform.localPosition.x);
+		}
+
+		private void Trace(string message){
+			if (m_verbose) {
+				Debug.Log (LogTag () + message, this);
+			}
+		}
+
+		private void Warn(string message){
+			Debug.LogWarning (LogTag () + message, this);
+		}
+
+		// A tween callback can outlive this component, and reading name would throw then.
+		private string LogTag(){
+			return "[ScrollPapper " + (this == null ? "destroyed" : name) + "] ";
 		}
 
 
 		public void OpenPapper(){
+			ReportStart ("open");
+			bool finished = false;
 			if (gameObject.GetComponent<Image> ()) {
 				gameObject.GetComponent<Image> ().enabled = true;
 			}
@@ -115,6 +181,7 @@
 			sequence.Join (m_content.transform.DOLocalMoveX (-m_leftPos.x * 2, 1f).SetRelative(true));
 			sequence.AppendInterval (0.3f);
 			sequence.AppendCallback (()=>{
+				Trace ("open: rollers apart, content at local x " + m_content.transform.localPosition.x);
 			});
 
 			sequence.Append (m_content.transform.DOLocalMoveX(0, 6f));
@@ -122,21 +189,42 @@
 			// Stops the flip loop, then fades the "All" child in after 0.5 s and every other child
 			// out; each content child needs an Image.
 			sequence.AppendCallback (()=>{
-				DOTween.Kill("flip",false);
+				int flips = DOTween.Kill("flip",false);
+				finished = true;
+				int shown = 0;
+				int hidden = 0;
 				foreach (Transform tran in m_content.transform) {
+					Image image = tran.GetComponent<Image> ();
+					if (image == null) {
+						Warn ("open: content child '" + tran.name + "' has no Image to fade");
+					}
 					if (tran.name == "All") {
-						tran.GetComponent<Image> ().DOFade (1, 2f).SetDelay (0.5f);
+						shown++;
+						image.DOFade (1, 2f).SetDelay (0.5f);
 					} else {
-						tran.GetComponent<Image> ().DOFade (0, 1f);
+						hidden++;
+						image.DOFade (0, 1f);
 					}
 				}
-
-			});
-
+				if (shown == 0 && hidden > 0) {
+					Warn ("open: no content child is named \"All\"; all " + hidden + " children fade out and nothing fades in");
+				}
+				Trace ("open: done, killed " + flips + " flip, fading " + shown + " in and " + hidden + " out");
+			});
+
+			// Also runs after a normal end, where finished is already set.
+			sequence.OnKill (()=>{
+				if (!finished) {
+					Trace ("open: killed before it finished");
+				}
+			});
 			sequence.SetId("open");
 		}
 
 		public void ClosePapper(){
+			// Has to come before the flip loop below, or that loop would be reported as a leftover.
+			ReportStart ("close");
+			bool finished = false;
 			Sequence sequenceFilp;
 			sequenceFilp = DOTween.Sequence ();
 			sequenceFilp.AppendInterval (0.5f);
@@ -167,12 +255,21 @@
 			seq.Append (m_right.transform.DOLocalMoveX(2f * m_leftPos.x, 1f).SetRelative(true));
 			seq.Join (m_content.transform.DOLocalMoveX(-21 * m_scale , 1f));
 			seq.AppendCallback (()=>{
-				DOTween.Kill("flip",false);
+				int flips = DOTween.Kill("flip",false);
+				finished = true;
+				Trace ("close: rolled up, killed " + flips + " flip, content at local x " + m_content.transform.localPosition.x);
 			});
 			// Runs on its own, not inside the "close" sequence, starting after 2 s; killing
 			// "close" does not stop it.
-			m_root.DOLocalMoveX(-m_leftPos.x, 2f).SetDelay(2);
-
+			m_root.DOLocalMoveX(-m_leftPos.x, 2f).SetDelay(2).OnComplete (()=>{
+				Trace ("close: root arrived at local x " + m_root.localPosition.x);
+			});
+
+			seq.OnKill (()=>{
+				if (!finished) {
+					Trace ("close: killed before it finished");
+				}
+			});
 			seq.SetId("close");
 		}
 
